The per-frame update in SceneManager loses track of live objects when one of them is removed while the pass is running. If an object unregisters itself, or one ticked before it, from its own OnUpdating, the next object in line silently misses that frame. An object that unregisters and registers again can be ticked twice.

Every live object registered when the pass starts, still registered when its turn comes and alive, should be ticked exactly once. Objects registered during the pass should get their first tick on the next frame. Shutting down mid-pass must still end it cleanly.

The update loop walks liveObjectList with a local index and compares it with the live Count on each step. RemoveObject takes the object out of that same list immediately. Nothing connects the two, so when OnUpdating leads to a removal, the list shifts under an index that knows nothing about it. There is no exception, only an object that misses its update, which is hard to notice and harder to trace. Removing oneself from inside a tick is an ordinary thing for a live object to do, for instance when a timer runs out.

Take three alive objects A, B and C, where A removes itself in its tick. Today A runs at index 0, the list becomes B, C, the index goes to 1, and C runs next. B gets nothing that frame. The same happens when B, at index 1, removes A: the list is then B, C, the index goes to 2, which equals the count, and C is missed. Removing an object further down the list does no harm, since nothing at or before the current position moves.

The direct cure is to make the position visible to the removal, so that taking out an entry at or before it moves it back by one. On its own that is not safe. Suppose A is the only live object and its tick removes and re-adds it. With a corrected position and a bound that follows Count, the position drops to -1, steps to 0, finds A again, and the loop never ends. Today's loop escapes that only because it fails to correct the index. So the pass also needs a fixed bound: the number of live objects at its start, lowered whenever one of those is removed.

With both values the cases work out. In the first example the bound starts at 3 and the position at 0; A's removal makes them 2 and -1, the position steps to 0 for B, then 1 for C, and the pass ends at 2. In the lone re-registering case the bound falls from 1 to 0 and the pass stops after one tick. With A and B, where A re-registers itself, today's loop runs A, then finds A again at index 1 and never reaches B; with the bound, A and B each run once.

The bound has one effect a caller can notice. An object added during the pass sits beyond it, assuming registration appends at the end as it probably does, so its first tick comes on the next frame, where today the growing Count lets it run in the same one. I accept that, because it is what keeps re-registration from ticking twice. The bound is read after the strategy's OnUpdating, so anything the strategy registers there still runs in the same frame.

I considered iterating over a copy of the list. That allocates or copies on every frame, and it would still tick an object that an earlier one had just removed, unless each entry were looked up again. Walking backwards handles self-removal but reverses the tick order and can still repeat an object when a later tick removes an earlier entry. Two integers keep the order and cost nothing when no one is removed.

Shutdown has to take part. It clears liveObjectList, and today a pass in progress ends because Count becomes 0. With a stored bound the loop would index into an empty list, so the bound must go to 0 there too. If a tick throws, the two values are left over, but the next pass sets both before using them, and removals in between only lower them harmlessly.

A test should pin down self-removal, removal of an earlier object, removal of a later one that must then not run, re-registration of a lone object, an object added mid-pass running only on the next frame, and a shutdown from inside a tick. Objects whose IsAlive is false should still be passed over without being removed.

@@ -35,6 +35,16 @@
         /// type checks.
         /// </summary>
         private static List<LiveObject> liveObjectList = new List<LiveObject>();
+        /// <summary>
+        /// Position of the live object being ticked. Removals move it back so that no object is
+        /// skipped.
+        /// </summary>
+        private static int liveUpdateIndex = 0;
+        /// <summary>
+        /// How many entries at the front of liveObjectList belong to the current pass. Objects
+        /// added during the pass lie beyond it and are first ticked by the next one.
+        /// </summary>
+        private static int liveUpdateCount = 0;
 
         public static Scene CurrentScene
         {
@@ -255,7 +265,7 @@
 
             var liveObj = sceneObject as LiveObject;
             if (liveObj != null)
-                liveObjectList.Remove(liveObj);
+                RemoveLiveObject(liveObj);
 
             if (sceneStrategy != null)
                 sceneStrategy.OnRemoved(sceneObject);
@@ -340,6 +350,8 @@
             currentScene = null;
             sceneStrategy = null;
             liveObjectList.Clear();
+            // Ends a pass that is still running when Shutdown is called from a live object.
+            liveUpdateCount = 0;
             sceneObjectList.Clear();
             Loaded = null;
             Unloaded = null;
@@ -355,14 +367,33 @@
             if (sceneStrategy != null)
                 sceneStrategy.OnUpdating();
 
-            for (int i = 0; i < liveObjectList.Count; i++)
-            {
-                var liveObj = liveObjectList[i];
+            // OnUpdating may add or remove objects, so the bounds of the pass are kept in fields
+            // that RemoveLiveObject and Shutdown adjust.
+            liveUpdateCount = liveObjectList.Count;
+            for (liveUpdateIndex = 0; liveUpdateIndex < liveUpdateCount; liveUpdateIndex++)
+            {
+                var liveObj = liveObjectList[liveUpdateIndex];
                 if (!liveObj.IsAlive)
                     continue;
 
                 liveObj.OnUpdating();
             }
+        }
+
+        private static void RemoveLiveObject(LiveObject liveObj)
+        {
+            var index = liveObjectList.IndexOf(liveObj);
+            if (index < 0)
+                return;
+
+            liveObjectList.RemoveAt(index);
+
+            // Later entries have moved down by one, so a running pass has to follow them.
+            if (index < liveUpdateCount)
+                liveUpdateCount--;
+
+            if (index <= liveUpdateIndex)
+                liveUpdateIndex--;
         }
 
         private static void OnSceneSwitched(UnityEngine.SceneManagement.Scene last, UnityEngine.SceneManagement.Scene current)
